Deleting a cardholder stops at the first linked card that does not come back as a plain success, and reports Failed even when only some ports were unreachable. Every linked card should be tried, with Failed reserved for real failures, so no cards are left behind.

The loop over linkedCards treats its two branches very differently. When CanDeleteCard refuses a card, re becomes CannotAccessSomePorts and the loop moves on. When DeleteCard runs and returns anything but Success, the method returns Failed on the spot. That test lumps CannotAccessSomePorts together with a true failure, although the cardholder result has its own value for it. The early return also means the cards after the troubled one are never attempted. The lookup of linked cards probably depends on the cardholder's own card, which is likely gone by then, so a second call may not find the leftovers.

Take three linked cards where the first DeleteCard gives CannotAccessSomePorts and the other two would succeed. Today the caller gets Failed and two cards stay untouched. With the new logic all three are attempted and the caller gets CannotAccessSomePorts. If the first card gives Failed and the second is refused by CanDeleteCard, today the answer is Failed after one card; afterwards it is still Failed, but the third card is tried as well.

Only separating out the port result would correct the first example, yet a failing card would still strand the rest, so I also drop the early return. Once the loop continues, order matters: a later port problem must not overwrite an earlier Failed. I feed both branches through ret and let re move to CannotAccessSomePorts only while it is not Failed. A separate flag would work too, but re already carries the answer to the return statement. A refusal by CanDeleteCard keeps its present mapping, and any result other than Success or CannotAccessSomePorts still counts as Failed.

The summary mentions only the cardholder, so it should describe the linked cards and which result wins. Tests should pin a port problem on the first of several cards, a failure followed by a port problem, the reverse order, and all successes. An exception thrown from DeleteCard still ends the loop, which I leave alone.

@@ -356,7 +356,9 @@
 		}
 
 		/// <summary>
-		/// Delete the specified cardholder from the GMS system.
+		/// Delete the specified cardholder and its linked cards from the GMS system.
+		/// A linked card that cannot be deleted does not keep the other linked cards from being tried.
+		/// Failed takes precedence over CannotAccessSomePorts in the result.
 		/// </summary>
 		/// <param name="holderId">the holder id of the cardholder to be deleted from the GMS system.</param>
 		/// <returns>
@@ -385,15 +387,18 @@
 			{
 				foreach (CardUniqueID id in linkedCards)
 				{
-					if (this.CanDeleteCard(id) != eCardOperationResult.Success)
+					ret = eCardOperationResult.CannotAccessSomePorts;
+					if (this.CanDeleteCard(id) == eCardOperationResult.Success)
+						ret = DeleteCard(id);
+
+					if (ret == eCardOperationResult.CannotAccessSomePorts)
 					{
-						re = eCardholderOperationResult.CannotAccessSomePorts;
+						// never hide the failure of an earlier card
+						if (re != eCardholderOperationResult.Failed)
+							re = eCardholderOperationResult.CannotAccessSomePorts;
 					}
-					else
-					{
-						if (DeleteCard(id) != eCardOperationResult.Success)
-							return eCardholderOperationResult.Failed;
-					}
+					else if (ret != eCardOperationResult.Success)
+						re = eCardholderOperationResult.Failed;
 				}
 			}
 			return re;
